The pursuit action decides in several places whether to attack or go idle, and each place spells out the same choice by hand. The same pattern shows up when the run animation starts, when the target comes within range and when the path runs out. The surrounding branches are also more nested than they need to be, and the stuck check is hard to read. Please state that decision once and flatten the branching, so that a later change to how a pursuit ends cannot miss a copy. Behaviour must stay exactly as it is now.

The end of a pursuit comes down to one question: can the actor use its normal skill right now? If it can, the actor switches to Attack with `m_normalSkillId`; if it cannot, it switches to Idle. Today that question is asked through `canAttack()` and answered through `doAttack()`, and every caller has to pair the two itself. Two branches of `doUpdate` carry the full if/else, one for a target within range and one for an exhausted path. `playAnim` carries the attack half alone.

The copies agree at the moment, so this is a maintenance problem rather than a fault in play. They are laid out differently, though, with different brace styles and a stray blank line inside one of them, so it takes a careful read to confirm that they mean the same thing. If the Idle fallback ever needs another argument or another condition, the person making that change has to find each full if/else and treat it alike.

The cause is that `canAttack()` and `doAttack()` are both thin and neither is useful without the other. I fold them into `tryAttack()`, which checks `canUseNormalSkill()`, performs the switch when it is allowed, and reports whether it did. On top of that sits `attackOrIdle()`, which falls back to Idle when `tryAttack()` returns false. `playAnim` needs only the first, because when the actor is in range but the skill is not usable it does nothing there, and that has to remain so.

I considered a single helper used from all three sites, with a flag for the Idle fallback. A boolean argument at the call site says little to a reader, and `playAnim` would be the only caller passing the odd value. Two small methods with plain names make the difference visible where it matters. Keeping the old pair and adding only the combined method would also work, but then there would be three helpers for one decision, and the check could still drift away from the action.

One detail needs care. The attack-or-idle branches call `transSelfAction(PVXActionType.Idle, null)`, while the failed-path branches call `transSelfAction(PVXActionType.Idle)` with no second argument. If that method takes a params array, which is probable given how it is called, the first form passes a null array and the second an empty one. I can't assume the receiver treats them alike, so `attackOrIdle()` keeps the explicit null, and the failed-path calls keep the short form. Unifying them would be a separate decision, made after checking what Idle does with its parameters.

The `doUpdate` chain is the next thing to flatten. The range branch and the re-plan branch both end in `return`, so the `else if` links that follow them carry no information. Written as three separate guards, the order is still range first, then re-planning, then the wait for a path, and each guard leaves the method before the next is reached. The waypoint test after them therefore still runs only with a non-null `m_path`.

Take a tick where the target is within range and the skill is usable. Under the present lines `canAttack()` is true, `doAttack()` switches to Attack with the skill id, and the method returns. Under the new lines `attackOrIdle()` calls `tryAttack()`, which makes the same switch and returns true, so Idle is never requested. With the skill not usable, both versions request Idle with null once and return. For re-planning, suppose `resetTime` is 1.2, `resetDis` is 1.5 and the target stands 2 units from `m_destination`: both versions call `resetPath()` and return. At exactly 1.5 units the strict comparison fails in both, and control moves on to the null path check.

The stuck check in `canMove()` has one condition nested inside another, with a `return false` at the bottom and a `return true` after it. I give the parts names: whether the actor stayed put, how far its yaw dropped, and whether it is off the ground. The result is then one expression, the negation of staying put together with either of the other two. I write it as a negation of the original test on purpose, rather than reversing each comparison, because flipping `<=` into `>` gives a different answer if a position ever contains NaN.

The yaw comparison has a quirk that I preserve. It subtracts the current yaw from the previous one without taking an absolute value. With a non-zero `m_prePos` equal to the current position and a height 0.1 above `m_GroudHeight`, a turn from 90 to 85 gives a difference of 5, so both versions return true. A turn from 85 to 90 gives minus 5, which is below 1, so both return false. That is why I call the value `yawDrop` and not something suggesting a symmetric turn. Whether it ought to be symmetric is a question about behaviour, and this work is not the place to settle it.

Naming those parts means the yaw and height are now read even when the actor has moved, where the nested form skipped them. These are plain reads of the transform and of `m_GroudHeight`, so the answer does not depend on them in that case, and the cost is negligible for a check made once per step.

`resetPath()` has one more piece of needless branching: after a null path request switches to Idle, it returns explicitly although nothing follows in the method. Dropping that `return` changes nothing at run time and leaves the branch saying only what it does. Nothing outside the class should need to change either. The action manager builds this class with an actor, a type and parameters, and the constructor is untouched; the two methods that go away are private.

A test should pin down the choice at each site. In range with the skill usable, `doUpdate` requests Attack once with the normal skill id; with it not usable, it requests Idle once, and `playAnim` in the same state requests nothing. An exhausted path should still set `m_finish` before making the same choice. For the stuck check, the useful cases are a zero `m_prePos`, an actor that has moved, the two opposite turns above, and a motionless actor more than 0.2 above the ground. These probably need a stub actor, since the checks read a live transform.

@@ -85,7 +85,6 @@
         if (pathres == null)
         {
             m_masterActor.transSelfAction(PVXActionType.Idle);
-            return;
         }
     }
 
@@ -108,9 +107,7 @@
 	{
         base.playAnim();
         if (inAttackRange()) {
-            if (canAttack()) {
-                doAttack();
-            }
+            tryAttack();
         }
         else {
             
@@ -128,13 +125,25 @@
 		}
 	}
 
-    private bool canAttack() {
-        return  m_masterActor.canUseNormalSkill();
-    }
-    private void doAttack() {
-        int skillId = m_masterActor.m_normalSkillId;
-
-        m_masterActor.transSelfAction(PVXActionType.Attack, skillId);
+    /// <summary>
+    /// Switches to Attack if the normal skill is usable. Returns false, with no switch made,
+    /// if it is not.
+    /// </summary>
+    private bool tryAttack() {
+        if (!m_masterActor.canUseNormalSkill()) {
+            return false;
+        }
+        m_masterActor.transSelfAction(PVXActionType.Attack, m_masterActor.m_normalSkillId);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the pursuit: Attack if the normal skill is usable, otherwise Idle.
+    /// </summary>
+    private void attackOrIdle() {
+        if (!tryAttack()) {
+            m_masterActor.transSelfAction(PVXActionType.Idle, null);
+        }
     }
 
 	public override void doUpdate(float tk)
@@ -144,23 +153,18 @@
         // Range is checked before any movement, so a target that comes within reach ends the
         // pursuit this tick even mid-path.
         if (inAttackRange()) {
-            if (canAttack())
-            {
-                doAttack();
+            attackOrIdle();
+            return;
+        }
+        if (resetTime > 1f && Vector3.Distance(m_destination, m_target.transform.position) > resetDis) {
+            resetPath();
+            return;
+        }
+        if (m_path == null) {
+            if (m_error) {
+                m_masterActor.transSelfAction(PVXActionType.Idle);
             }
-            else {
-                m_masterActor.transSelfAction(PVXActionType.Idle, null);
-            }
-            return;
-        }
-        else if(resetTime > 1f &&  Vector3.Distance(m_destination, m_target.transform.position) > resetDis){
-            resetPath();
-            return;
-        }else if(m_path == null){
-             if (m_error) {
-                 m_masterActor.transSelfAction(PVXActionType.Idle);
-             }
-             return;
+            return;
         }
 
         if (m_currentWayPoint < m_path.Count)
@@ -187,15 +191,7 @@
         {
             // Path exhausted: attack if the normal skill is usable, otherwise go Idle.
             m_finish = true;
-            if (canAttack())
-            {
-                doAttack();
-            
-            }
-            else
-            {
-                m_masterActor.transSelfAction(PVXActionType.Idle, null);
-            }
+            attackOrIdle();
         }
 	}
 
@@ -205,14 +201,9 @@
     /// is more than 0.2 units above m_GroudHeight.
     /// </summary>
     private bool canMove() {
-        if (!m_prePos.Equals(Vector3.zero) && Vector3.Distance(m_masterActor.transform.position, m_prePos) <= 0.001f)
-        {
-            if (m_preRotation.eulerAngles.y - m_masterActor.transform.rotation.eulerAngles.y < 1f || m_masterActor.transform.position.y - m_GroudHeight > 0.2f)
-            {
-                return false;
-            }
-
-        }
-        return true;
+        bool stayedPut = !m_prePos.Equals(Vector3.zero) && Vector3.Distance(m_masterActor.transform.position, m_prePos) <= 0.001f;
+        float yawDrop = m_preRotation.eulerAngles.y - m_masterActor.transform.rotation.eulerAngles.y;
+        bool offGround = m_masterActor.transform.position.y - m_GroudHeight > 0.2f;
+        return !(stayedPut && (yawDrop < 1f || offGround));
     }
 }
